When the IDE sync that follows a successful file edit fails, the tool call can still end in an exception. A cancellation raised inside the client, such as a request timeout, is rethrown as if the user had cancelled the turn, even though the turn is still running. If posting the stale-buffer notice to the session fails, that exception also escapes. In both cases an edit that is already on disk is reported as failed. The stale-buffer notice should also stay on one line even when the client's error message spans several.

The wrapper runs the inner tool first and then pushes the full post-edit text to the IDE with `WriteTextFileAsync`. The type's contract says a failed sync must never undo the success of the local edit: cancellation propagates, and every other failure is logged, shown to the user as an agent notice and swallowed. The present catch blocks do not fully keep that contract.

The first gap is the `catch (OperationCanceledException)` clause. It rethrows every cancellation, whatever its source. A client call like `WriteTextFileAsync` often has its own timeout or a linked token for the connection. When that fires, it surfaces as a `TaskCanceledException` even though `cancellation_token` was never signalled. The wrapper then treats a timed-out IDE request as a cancelled turn. The agent loop sees an exception from the tool although the file on disk already holds the edit, and the user gets no stale-buffer notice because the general handler is skipped.

The second gap sits inside the general `catch (Exception exc)`. After logging, it calls `_server.EmitAgentNotice` without protection. It is called without `await`, so it is probably synchronous. If it throws, for example because the session is being torn down at the same moment the sync failed, the exception leaves the catch block and escapes `ExecuteAsync`. A best-effort warning would then turn a successful edit into a failed call, which is exactly what the surrounding comment says must not happen.

The third problem is smaller. The comment asks for a one-line agent notice, but the text puts `exc.Message` in verbatim. Client and transport exceptions often carry messages with embedded line breaks, such as a server error followed by detail lines. The notice then spreads across several lines in the IDE.

For the cancellation case I use an exception filter, `when (cancellation_token.IsCancellationRequested)`, on the existing catch. I do not inspect the exception's own `CancellationToken` property. Comparing tokens breaks down as soon as the client links our token with its own, because the linked token is the one on the exception. The question that matters is whether the caller asked to stop, and the caller's token answers it directly. When the filter does not match, the exception falls into the general handler and is treated like any other sync failure. The filter also keeps the order of the two catch clauses meaningful, so the more specific one still comes first.

For the notice I wrap the `EmitAgentNotice` call in its own try/catch. A failure there is logged through `_logger` with the file path and then dropped. I considered letting a notice failure propagate as a sign that the session is gone, but the local result is still valid and the next session operation will surface a dead session anyway. The notice call takes no token, so I don't need a separate cancellation branch there.

To keep the notice on one line I add a small static helper. It splits the exception message on carriage returns and line feeds, trims and drops empty pieces, and joins the rest with single spaces. If nothing is left, because the message was empty or only whitespace, it falls back to the exception's type name so the notice does not read "failed after edit_file: .". Apart from the flattening, that fallback is the only visible change in wording, and it only affects messages that were previously empty or only whitespace. The log call keeps passing the full exception object, so nothing is lost for diagnostics. I also rewrite the class summary so it states the narrower rule for cancellation and the swallowing of notice failures.

Two examples. In the first, the inner tool writes a file, and the client's own request timeout throws a `TaskCanceledException` while `cancellation_token` is not cancelled. Today the first catch rethrows, the caller sees a cancellation, and no notice is emitted. With the filter, the exception goes to the general handler, a warning is logged, the notice is emitted, and the inner `result` is returned unchanged. In the second, the client fails with the message "write failed\r\nbuffer locked by another view". Today the notice contains that line break verbatim. After the change it reads "write failed buffer locked by another view". When the caller really does cancel the turn during the sync, both versions rethrow the same way.

Some edge cases. If the token is cancelled after the client has already thrown for an unrelated reason, the filter is evaluated when the exception is caught and will rethrow the cancellation. That is acceptable because the turn is being stopped anyway. A non-cancellation exception while the token is cancelled still goes to the general handler, as before. Neither the early returns for errors and missing path or text nor the push of the full text changes.

Tests should pin down three cases. A fake server whose `WriteTextFileAsync` throws `OperationCanceledException` while the caller's token is live must yield the inner result and exactly one notice. The same throw with a cancelled caller token must propagate. A server whose `EmitAgentNotice` throws must still yield the inner result. A fourth test checks that a multi-line client message produces a notice without line breaks.

@@ -18,9 +18,12 @@
 /// <see cref="ToolResult.NewText"/>, or the context carries no session id, the
 /// inner result is passed through unchanged.
 ///
-/// Failure handling: cancellation propagates; any other failure from the
-/// client is logged, reported to the session as an agent notice and swallowed —
-/// the local edit already succeeded so the agent loop keeps moving.
+/// Failure handling: cancellation of the caller's token propagates; any other
+/// failure from the client — including a cancellation the caller did not
+/// request, such as a request timeout — is logged, reported to the session as a
+/// one-line agent notice and swallowed. A failure to deliver that notice is
+/// logged and swallowed as well: the local edit already succeeded so the agent
+/// loop keeps moving.
 /// </summary>
 public sealed class IdeEditTool : ITool
 {
@@ -63,28 +66,54 @@
                 result.NewText,
                 cancellation_token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
         {
             // Rethrown so that a cancelled turn stops here instead of being reported as a sync
-            // failure.
+            // failure. Only the caller's own token counts: a cancellation raised inside the client
+            // (for example a request timeout) while the turn is still live is a sync failure and
+            // falls through to the handler below.
             throw;
         }
         catch (Exception exc)
         {
-            // Other failures are swallowed and the successful local result is returned, because
-            // the file on disk already holds the edit.
+            // Other failures, including client-side timeouts, are swallowed and the successful
+            // local result is returned, because the file on disk already holds the edit.
             _logger?.LogWarning(exc,
                 "fs/write_text_file sync failed after local {Tool} on {Path} — IDE buffer may be stale",
                 _inner.Descriptor.Name, result.FilePath);
             // Surface a one-line agent notice so the user sees the
-            // stale-buffer condition directly in the IDE.
-            _server.EmitAgentNotice(
-                aware.SessionId,
-                $"(IDE fs/write_text_file sync failed after {_inner.Descriptor.Name}: {exc.Message}. " +
-                $"IDE may not reflect the edit to {Path.GetFileName(result.FilePath)} until next read.)");
+            // stale-buffer condition directly in the IDE. The client's message may span several
+            // lines, so it is flattened first.
+            try
+            {
+                _server.EmitAgentNotice(
+                    aware.SessionId,
+                    $"(IDE fs/write_text_file sync failed after {_inner.Descriptor.Name}: {SingleLine(exc)}. " +
+                    $"IDE may not reflect the edit to {Path.GetFileName(result.FilePath)} until next read.)");
+            }
+            catch (Exception notice_exc)
+            {
+                // The notice is best effort: if the session can no longer be reached, that must
+                // not turn the successful local edit into a failed tool call.
+                _logger?.LogWarning(notice_exc,
+                    "Agent notice for failed fs/write_text_file sync on {Path} could not be delivered",
+                    result.FilePath);
+            }
         }
 
         // The inner result is returned unchanged whether or not the editor sync succeeded.
         return result;
     }
+
+    /// <summary>
+    /// Collapses the exception message onto a single line for the agent notice,
+    /// falling back to the exception type name when the message is blank.
+    /// </summary>
+    private static string SingleLine(Exception exc)
+    {
+        var parts = exc.Message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? exc.GetType().Name : string.Join(" ", parts);
+    }
 }
